The alert window is meant to show one mode at a time, but the tests check that only in part. The confirmation check ignores the loading indicator, the loading check ignores the No button, and neither looks at the message. Nothing ever opens the alert after it has been in loading mode, so a spinner left on behind an OK box or a question would go unnoticed. Every mode should be checked completely, message included, and moving from any mode to any other should be covered. All existing checks must hold as strictly as they do now.

The alert has four objects that tell its modes apart: btnOK, btnYes, btnNo and loading. One window is reused for all three modes, so each opening has to switch off whatever an earlier one switched on. That is where a window like this tends to go wrong, and it is what the test name promises to guard when it says one mode at a time.

The present checks keep that promise only for the OK box. There the test compares all four flags with true, false, false, false and also reads the label. For the confirmation it compares only three flags, leaving out loading. For the loading mode it asserts that loading is active and that btnOK and btnYes are not, and says nothing of btnNo. The label is read once, for "Hello", and never for "Sure?" or "Wait".

Two values show the gap. Suppose a confirmation opens with the loading indicator still on. The present line reads false, true, true from the three buttons, which equals what it expects, so it passes. With all four objects compared, the actual sequence is false, true, true, true against an expected false, true, true, false, and the check fails as it should.

The loading mode has the mirror case. If btnNo stays on from the question before it, the present condition is btnOK or btnYes, both false, so Assert.False is satisfied. Comparing the full row gives false, false, true, true where false, false, false, true is wanted. A lone No button beside a spinner is just the kind of leftover a player would see and a test should catch.

The second cause is the order of the scenario. It goes from OK to confirmation, to confirmation again, and then to loading, where it ends with ForceClose. Nothing opens after loading, so even a complete check at each stop would never see a spinner that survives into the next mode. Going from confirmation back to OK, and from OK straight to loading, is missing too.

I want a single statement of what a mode looks like, so I put it in one helper, AssertMode, which takes the mode and the message and checks the opened state, the label and all four objects. The expected row is derived from the mode: btnOK belongs to OK, btnYes and btnNo belong to Confirmation, loading belongs to Loading. The alternative is to widen each array by hand, but that is how the stops drifted apart in the first place, and the new cases would need a further set of the same literals.

For the transitions I use a theory over the six ordered pairs of distinct modes. Extending the long scenario would also work, but it already mixes callbacks, ignored presses and backdrop behaviour, and a failure there would not say which transition broke. With a theory the failing pair stands in the case name. Pairs of the same mode are left out, since a mode cannot leave behind something foreign to itself; the existing scenario still opens two confirmations in a row.

Each pair opens in the first mode with "Before", checks it, closes, opens in the second mode with "After", checks that, and closes again. The different texts matter: with one text for both, a label that was never refreshed would still compare equal. For the same reason the second confirmation in the existing scenario now asks "Really?" instead of repeating "Sure?", and it gets a full check before Yes is pressed.

Closing has to follow the rules of the mode. A press on BtnOK ends the OK box, BtnNo ends the question, and loading needs ForceClose. I could call ForceClose everywhere, but the scenario uses it only for loading, and whether it suits the other modes is something I would rather not assume here. Using each mode's ordinary way out also keeps the transitions close to what happens in play. Half a second of host time follows every open and close, as in the scenario, and the closed state is asserted so that a window stuck halfway is reported there and not at the next opening.

The callbacks passed in these cases do nothing. The existing scenario already pins when the close callback runs and which answers are recorded, and repeating that in six cases would blur what they are for. Whether an old callback may fire again after a later mode closes is a separate question, and I leave it alone. The second close in each case is there for tidiness: the alert is probably shared between tests, so no case should leave it open for the next one.

The existing assertions must not get weaker. At the OK stop the three lines become one call that checks the same state, the same text and the same four flags. At the confirmation and loading stops the call covers everything the present lines cover and adds the missing object, the state and the message. The backdrop press in loading mode stays where it is. The mode type has to be public, because a public test method takes it as a parameter and the compiler rejects a less accessible type there.

The comment at the top describes the alert tests as covering the three modes, so it should also mention the moves between them, and it should introduce the new helpers the way it already introduces Window. What still has to be confirmed by running is that the alert really clears everything in all six directions. It probably does, given how the modes are meant to work, but if one pair fails, that is a fault in the window and not a reason to relax the check.

@@ -1,6 +1,8 @@
 /*
  * Covers UI building blocks driven by host time and simulated presses. The alert window is tested
- * in its OK, confirmation and loading modes. The atlas manager is tested as it loads atlases and
+ * in its OK, confirmation and loading modes, and as it moves from each mode to each other one.
+ * OpenIn, CloseFrom and AssertMode open, close and check the alert in a given mode, the last one
+ * always comparing every button and the loading indicator. The atlas manager is tested as it loads atlases and
  * fonts on demand and counts the windows that use them. The fit-size component is tested as it
  * scales a texture to the screen. Window builds an active window whose only dependencies are the
  * given atlas and fonts, so tests can open and close users of shared resources.
@@ -20,9 +22,7 @@
 		UIAlert alert = UIAlert.Alert;
 		// Half a second lets the open transition finish.
 		EngineHost.Wait(0.5f);
-		Assert.Equal(EWindowState.opened, alert.state);
-		Assert.Equal("Hello", alert.label.text);
-		Assert.Equal(new[] { true, false, false, false }, new[] { alert.btnOK, alert.btnYes, alert.btnNo, alert.loading }.Select(g => g.activeSelf));
+		AssertMode(alert, AlertMode.OK, "Hello");
 		EngineHost.Press("BtnOK", "OnClick");
 		// The close callback runs only after the close transition, not at the press.
 		Assert.False(closed);
@@ -33,7 +33,7 @@
 		List<bool> answers = new List<bool>();
 		alert.OpenConfirmation("Sure?", answers.Add);
 		EngineHost.Wait(0.5f);
-		Assert.Equal(new[] { false, true, true }, new[] { alert.btnOK, alert.btnYes, alert.btnNo }.Select(g => g.activeSelf));
+		AssertMode(alert, AlertMode.Confirmation, "Sure?");
 		// A press on the panel backdrop leaves a confirmation open.
 		EngineHost.Press("AlertPanel", "OnPress", true);
 		Assert.Equal(EWindowState.opened, alert.state);
@@ -44,16 +44,17 @@
 		EngineHost.Wait(0.5f);
 		Assert.Equal(new[] { false }, answers);
 		Assert.Equal(EWindowState.closed, alert.state);
-		alert.OpenConfirmation("Sure?", answers.Add);
-		EngineHost.Wait(0.5f);
+		// Another question in the same mode still has to replace the message.
+		alert.OpenConfirmation("Really?", answers.Add);
+		EngineHost.Wait(0.5f);
+		AssertMode(alert, AlertMode.Confirmation, "Really?");
 		EngineHost.Press("BtnYes", "OnClick");
 		EngineHost.Wait(0.5f);
 		Assert.Equal(new[] { false, true }, answers);
 
 		alert.OpenLoadind("Wait");
 		EngineHost.Wait(0.5f);
-		Assert.True(alert.loading.activeSelf);
-		Assert.False(alert.btnOK.activeSelf || alert.btnYes.activeSelf);
+		AssertMode(alert, AlertMode.Loading, "Wait");
 		// Loading mode ignores panel presses as well, and only ForceClose ends it.
 		EngineHost.Press("AlertPanel", "OnPress", true);
 		EngineHost.Wait(0.5f);
@@ -61,6 +62,59 @@
 		alert.ForceClose();
 		EngineHost.Wait(0.5f);
 		Assert.Equal(EWindowState.closed, alert.state);
+	}
+
+	public enum AlertMode { OK, Confirmation, Loading }
+
+	[Theory]
+	[InlineData(AlertMode.OK, AlertMode.Confirmation)]
+	[InlineData(AlertMode.OK, AlertMode.Loading)]
+	[InlineData(AlertMode.Confirmation, AlertMode.OK)]
+	[InlineData(AlertMode.Confirmation, AlertMode.Loading)]
+	[InlineData(AlertMode.Loading, AlertMode.OK)]
+	[InlineData(AlertMode.Loading, AlertMode.Confirmation)]
+	public void AlertKeepsNothingOfTheModeItShowedBefore(AlertMode before, AlertMode after)
+	{
+		OpenIn(before, "Before");
+		AssertMode(UIAlert.Alert, before, "Before");
+		CloseFrom(before);
+		OpenIn(after, "After");
+		AssertMode(UIAlert.Alert, after, "After");
+		CloseFrom(after);
+	}
+
+	static void OpenIn(AlertMode mode, string message)
+	{
+		if (mode == AlertMode.OK)
+			UIAlert.Alert.OpenAlert(message, () => { });
+		else if (mode == AlertMode.Confirmation)
+			UIAlert.Alert.OpenConfirmation(message, answer => { });
+		else
+			UIAlert.Alert.OpenLoadind(message);
+		EngineHost.Wait(0.5f);
+	}
+
+	// Each mode is left by its own way out; loading has no button, so it needs ForceClose.
+	static void CloseFrom(AlertMode mode)
+	{
+		if (mode == AlertMode.OK)
+			EngineHost.Press("BtnOK", "OnClick");
+		else if (mode == AlertMode.Confirmation)
+			EngineHost.Press("BtnNo", "OnClick");
+		else
+			UIAlert.Alert.ForceClose();
+		EngineHost.Wait(0.5f);
+		Assert.Equal(EWindowState.closed, UIAlert.Alert.state);
+	}
+
+	static void AssertMode(UIAlert alert, AlertMode mode, string message)
+	{
+		bool confirmation = mode == AlertMode.Confirmation;
+		Assert.Equal(EWindowState.opened, alert.state);
+		Assert.Equal(message, alert.label.text);
+		Assert.Equal(
+			new[] { mode == AlertMode.OK, confirmation, confirmation, mode == AlertMode.Loading },
+			new[] { alert.btnOK, alert.btnYes, alert.btnNo, alert.loading }.Select(g => g.activeSelf));
 	}
 
 	static UIWindow Window(string atlas, params string[] fonts)
